A theme whose background picture cannot be loaded ends up with the wrong one. The embedded copy is used only when a local file is missing, so a remote URL that fails shows the bundled image or keeps the earlier background. Export then stores that image as the theme's own, and the real picture is lost on the next device.

Any source that fails should give way to the next, with the embedded copy tried before the bundled image. An embedded copy must serve only the URL it came with. Export must embed that URL's own picture, otherwise the copy the theme was read with, otherwise none.

The background loader has three sources: a picture decoded from embedded base64, the URL itself, and the bundled resource. The embedded copy is reached only when the URL points into isolated storage and the file is absent. Every other URL except the default goes straight to the converter, and when that yields null the code falls through to the bundled image, even if a perfectly good copy of the picture sits in backgroundImageBase64.

The second weakness is how failures travel. All the steps share one catch, so an exception from any of them abandons the whole method and leaves the previous background in place. If the converter throws on a dead URL, the bundled image is never reached. If the embedded picture decodes but StorageUtility.SaveImage throws, the decoded drawable is thrown away, although showing it needs no storage at all.

Export turns this display problem into data loss. ToXElement takes whatever viewBackground holds, casts it to BitmapDrawable and treats it as the picture of backgroundImageUrl. Nothing records whether it really is. So the bundled image, or a background kept from an earlier theme, can be stored next to a URL it has nothing to do with. The enterprise configuration import calls FromXElement and the export calls ToXElement on the same settings theme, so a poisoned round trip is easy to reach.

Take a theme with a remote URL and valid embedded base64, read while there is no connection, where the converter returns null. Today drawable stays null, the bundled image is shown, and the next export writes the remote URL with the bundled image as its base64. With the new behaviour the converter's null leads to the embedded copy, that picture is shown, and the export encodes that same picture. If the converter throws instead, today the earlier background stays on screen; afterwards the result is again the embedded copy.

Now take an isolated-storage URL made of the prefix and a/b/c.jpg, with the file gone, embedded base64 present and storage full. Today the save throws, the URL stays as it was and the old background stays. Afterwards the save failure is logged on its own, the URL still stays as it was, and the decoded picture is shown. When the save succeeds, the result matches today's: the file is c.jpg in the fixed directory, and the URL is rewritten to it and flagged.

To isolate the failures I want one small retrieval method that catches, logs and returns null, used for both the URL and the base64. The loader can then read as a plain sequence of sources. The outer catch remains for what is left, such as the storage check, the bundled decode and a null URL, which still throws at StartsWith and keeps the previous background. The debugger break and the log call move into one shared method with the same text and level, so separate catches do not mean copied handlers.

Retrieval should also treat a BitmapDrawable with a null Bitmap as no picture. Data that does not decode can probably surface in that form, and accepting it would put an empty background on screen and later hand a null bitmap to the export. Turning it into null at the single point where drawables enter keeps the rest of the sequence simple.

Widening the use of the base64 carries a risk of its own. The options screen assigns Theme.BackgroundImageUrl directly, and the base64 from the last read probably stays in its field when that happens. If that text could stand in for any URL, a newly chosen picture that fails to load would be replaced by the old theme's picture. So I remember which URL the base64 was read with and use it only while the two agree. This also tightens the existing local restore, which today would save the old picture under the new file name.

The remembered URL has to be set in FromXElement after blank values have been replaced by the default, and before the background is built there. It also has to follow the rewrite after a successful restore. Otherwise the embedded copy would stop belonging to the theme the moment its file was written back, and a later loss of that file could not be repaired.

For the export I need to know which URL the shown picture belongs to. A boolean would do while every URL change rebuilds the background, but I would rather not rest on that. Storing the URL itself means a changed URL makes the record stale automatically. It is set before the bundled image steps in, so it is null whenever the stand-in is used, and it picks up the rewritten URL after a restore.

When the record does not match, ToXElement writes the URL and then either passes on the base64 read with that URL or writes no picture. Passing it on matters when the decode fails here for a local reason, such as memory: the text may still be fine elsewhere, and dropping it would make a passing failure permanent. When the record matches, the picture is encoded as before. I considered always copying the text through, but the local file may have changed since, so the shown picture remains the better source.

Some results change visibly. A theme whose URL and embedded copy both fail now shows the bundled image rather than the earlier theme's background. A theme flagged as non-default but set to the default URL no longer has the bundled image encoded into its export; its URL is still written. Import skips the loading paths for the default URL, so nothing depends on that picture. The element names and the base64 form stay the same, so saved themes continue to load.

Two limits remain. Exports that already hold the bundled image under a custom URL cannot be told apart from good ones, so they keep showing it. A save that fails halfway may leave a broken file behind; if that file is where the URL points, the next load finds it, gets no picture from it, and now falls back to the embedded copy. It still has to be checked that nothing elsewhere in the class assigns viewBackground or backgroundImageBase64 directly, because such a picture would then be left out of the export.

Tests should use a converter that can return null, throw, or return a bitmap depending on the URL. They should pin a remote URL that fails in both ways with valid base64, asserting the shown drawable and the exported picture. They should also pin a failing URL without base64, which must export the URL alone, and a failing URL set after an import, which must not receive the imported picture. A restore with a working save must rewrite the URL, and one with a failing save must still show the picture and leave the URL untouched.

@@ -1,9 +1,10 @@
 /*
  * Loads the hub background image into ViewBackground and converts a Theme to and from XML.
  * CreateViewBackground picks an image source in order: a local file restored from embedded base64,
- * then the URL itself, then the bundled resource image. FromXElement writes backing fields and
+ * then the URL itself, then the base64 embedded for a URL that gives no picture, then the bundled
+ * resource image. A source that fails hands over to the next. FromXElement writes backing fields and
  * NonDefault flags directly, builds the background at once, and recomputes derived colors at the
- * end. ToXElement writes only flagged values and embeds the current background bitmap as base64,
+ * end. ToXElement writes only flagged values and embeds the picture of the background URL as base64,
  * so FromXElement and CreateViewBackground can rebuild the image on a device that lacks the local
  * file.
  */
@@ -23,10 +24,23 @@
 	public partial class Theme
 	{
         /// <summary>
+        /// The background URL that backgroundImageBase64 was read with. The embedded picture stands
+        /// in for this URL only.
+        /// </summary>
+        private string backgroundImageBase64Url;
+
+        /// <summary>
+        /// The background URL whose picture viewBackground shows, or null when it does not show the
+        /// picture of any URL, as with the bundled image.
+        /// </summary>
+        private string viewBackgroundUrl;
+
+        /// <summary>
         /// Fills ViewBackground from BackgroundImageUrl. For an isolated-storage URL whose file is
         /// gone but embedded base64 exists (for instance after an import), the image is restored to
-        /// local storage and the URL rewritten. Any failure is logged and leaves the previous
-        /// background in place.
+        /// local storage and the URL rewritten. Any other URL that gives no picture falls back to
+        /// the picture embedded for it, and the bundled image comes last. A failure outside these
+        /// sources is logged and leaves the previous background in place.
         /// </summary>
         private void CreateViewBackground()
         {
@@ -56,42 +70,43 @@
                         {
 
                             var noFile = !isoStore.FileExists(fileName);
-                            var haveBase64 = !string.IsNullOrWhiteSpace(this.backgroundImageBase64);
+                            var haveBase64 = this.HasEmbeddedPicture();
 
                             // If the file exists, or there is no base64, the isolated-storage URL
                             // is passed to the converter unchanged.
                             if (noFile && haveBase64)
                             {
                                 downloadFromServer = false;
-                                // The base64 text is joined to the base64 scheme, so the same
-                                // converter that loads URLs decodes it.
-                                drawable = this.urlToImageConverter.RetrieveDrawable(WellKnownUrls.Base64Scheme + this.backgroundImageBase64);
-                                // If the converter returns null or a drawable that is not a
-                                // BitmapDrawable, reading Bitmap throws and the catch leaves the
-                                // previous background in place.
-                                var bitmap = (drawable as BitmapDrawable).Bitmap;
-                                // Only the last path segment is kept, so a/b/c.jpg is saved as
-                                // c.jpg in the fixed directory.
-                                var imageName = Path.GetFileName(fileName);
-                                var directory = "Themes/User/HubBackgroundImages";
-                                StorageUtility.SaveImage(bitmap, isoStore, directory, imageName);
-                                // The URL is rewritten to the fixed directory so later loads find
-                                // the restored file instead of decoding base64 again.
-                                this.backgroundImageUrl = isoStorePrefix + directory + "/" + imageName;
-                                // Flagged so the next ToXElement writes the rewritten URL rather
-                                // than leaving it out.
-                                this.backgroundImageUrlNonDefault = true;
+                                drawable = this.RetrieveEmbeddedPicture();
+                                // Only a bitmap can be written to a file; any other drawable is
+                                // shown without being saved.
+                                var bitmapDrawable = drawable as BitmapDrawable;
+
+                                if (bitmapDrawable != null)
+                                {
+                                    this.SaveRestoredPicture(bitmapDrawable.Bitmap, isoStore, fileName);
+                                }
                             }
                         }
                     }
 
                     if (downloadFromServer)
                     {
-                        // A non-default URL that the converter cannot load may give null, which
-                        // falls through to the resource image.
-                        drawable = this.urlToImageConverter.RetrieveDrawable(this.backgroundImageUrl);
+                        drawable = this.TryRetrieveDrawable(this.backgroundImageUrl);
+
+                        // A URL that gives no picture, such as a remote one without a connection,
+                        // falls back to the picture embedded for it. The URL is kept, so a later
+                        // load tries it again.
+                        if (drawable == null && this.HasEmbeddedPicture())
+                        {
+                            drawable = this.RetrieveEmbeddedPicture();
+                        }
                     }
                 }
+
+                // Recorded before the bundled image steps in, so ToXElement can tell the picture of
+                // the URL from a stand-in.
+                this.viewBackgroundUrl = drawable == null ? null : this.backgroundImageUrl;
 
                 // Also reached for the default URL; the bundled resource image is used whenever
                 // nothing else produced a drawable.
@@ -108,15 +123,90 @@
             }
             catch (Exception exc)
             {
-                // Breaks only when a debugger is attached; in normal runs the exception is just
-                // logged.
-                if (Debugger.IsAttached)
-                {
-                    Debugger.Break();
-                }
-                // The logger is resolved from the Dependency container at the point of failure and
-                // records at Debug level.
-                Dependency.Resolve<Calcium.Logging.ILog>().Debug("Exception raised when setting theme background.", exc);
+                LogBackgroundFailure(exc);
+            }
+        }
+
+        private static void LogBackgroundFailure(Exception exc)
+        {
+            // Breaks only when a debugger is attached; in normal runs the exception is just
+            // logged.
+            if (Debugger.IsAttached)
+            {
+                Debugger.Break();
+            }
+            // The logger is resolved from the Dependency container at the point of failure and
+            // records at Debug level.
+            Dependency.Resolve<Calcium.Logging.ILog>().Debug("Exception raised when setting theme background.", exc);
+        }
+
+        /// <summary>
+        /// True when there is embedded base64 and it was read together with the current URL.
+        /// </summary>
+        private bool HasEmbeddedPicture()
+        {
+            return !string.IsNullOrWhiteSpace(this.backgroundImageBase64)
+                && this.backgroundImageBase64Url == this.backgroundImageUrl;
+        }
+
+        private Drawable RetrieveEmbeddedPicture()
+        {
+            // The base64 text is joined to the base64 scheme, so the same converter that loads URLs
+            // decodes it.
+            return this.TryRetrieveDrawable(WellKnownUrls.Base64Scheme + this.backgroundImageBase64);
+        }
+
+        /// <summary>
+        /// Writes a picture decoded from base64 back to local storage and points the URL at it. If
+        /// the save fails the URL stays as it was, and the picture can still be shown.
+        /// </summary>
+        private void SaveRestoredPicture(Android.Graphics.Bitmap bitmap, IsolatedStorageFile isoStore, string fileName)
+        {
+            try
+            {
+                // Only the last path segment is kept, so a/b/c.jpg is saved as c.jpg in the fixed
+                // directory.
+                var imageName = Path.GetFileName(fileName);
+                var directory = "Themes/User/HubBackgroundImages";
+                StorageUtility.SaveImage(bitmap, isoStore, directory, imageName);
+                // The URL is rewritten to the fixed directory so later loads find the restored file
+                // instead of decoding base64 again.
+                this.backgroundImageUrl = isoStorePrefix + directory + "/" + imageName;
+                // The base64 is still the picture of the rewritten URL.
+                this.backgroundImageBase64Url = this.backgroundImageUrl;
+                // Flagged so the next ToXElement writes the rewritten URL rather than leaving it
+                // out.
+                this.backgroundImageUrlNonDefault = true;
+            }
+            catch (Exception exc)
+            {
+                LogBackgroundFailure(exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns null, after logging any exception, when the URL gives no usable picture, so the
+        /// caller can go on to the next source.
+        /// </summary>
+        private Drawable TryRetrieveDrawable(string url)
+        {
+            try
+            {
+                Drawable drawable = this.urlToImageConverter.RetrieveDrawable(url);
+                var bitmapDrawable = drawable as BitmapDrawable;
+
+                // A bitmap drawable without a bitmap has nothing to show or to save.
+                if (bitmapDrawable != null && bitmapDrawable.Bitmap == null)
+                {
+                    return null;
+                }
+
+                return drawable;
+            }
+            catch (Exception exc)
+            {
+                LogBackgroundFailure(exc);
+                return null;
             }
         }
 
@@ -207,6 +297,9 @@
                 this.backgroundImageUrl = DefaultHubBackgroundImageUrl;
             }
 
+            // Ties the embedded picture to this URL, so a URL set later does not get it.
+            this.backgroundImageBase64Url = this.backgroundImageUrl;
+
             // The background is built here at load time rather than lazily on first read of
             // ViewBackground.
             this.CreateViewBackground();
@@ -218,7 +311,9 @@
 
         /// <summary>
         /// Writes only user-set values. When a background image is set, the image is embedded as
-        /// JPEG at quality 60 so the theme can be moved to another device.
+        /// JPEG at quality 60 so the theme can be moved to another device. If the picture of the URL
+        /// is not the one shown, the base64 read with that URL is passed on unchanged, or no image
+        /// is embedded when there is none.
         /// </summary>
         public XElement ToXElement()
         {
@@ -276,8 +371,8 @@
 
             if (this.backgroundImageUrlNonDefault)
             {
-                // The URL is added before the bitmap checks, so the early return below still
-                // leaves the URL in the output.
+                // The URL is added before the picture checks, so the early returns below still
+                // leave the URL in the output.
                 rootElement.Add(new XElement(XmlNames.BackgroundImageUrl, this.backgroundImageUrl));
 
                 // Makes sure a drawable exists; a failure inside leaves viewBackground as it was.
@@ -286,10 +381,22 @@
                     this.CreateViewBackground();
                 }
 
+                // The bundled image, or a background left from another URL, is not the picture of
+                // this URL and is not encoded. The base64 read with the URL is passed on instead,
+                // so a picture that did not decode here is not lost.
+                if (this.viewBackgroundUrl == null || this.viewBackgroundUrl != this.backgroundImageUrl)
+                {
+                    if (this.HasEmbeddedPicture())
+                    {
+                        rootElement.Add(new XElement(XmlNames.BackgroundImageBase64, this.backgroundImageBase64));
+                    }
+
+                    return rootElement;
+                }
+
                 var bitmapDrawable = this.viewBackground as BitmapDrawable;
 
-                // A non-bitmap drawable, or a background that could not be built, gives XML with
-                // the URL but no embedded image.
+                // A non-bitmap drawable gives XML with the URL but no embedded image.
                 if (bitmapDrawable == null)
                 {
                     return rootElement;
